A login carries an optional expiration, but code that works with logins has no way to give one a value, change it or remove it, so the property is only useful for reading. It also says nothing about time zone or about whether the moment itself still counts. We want temporary logins as a proper feature: set an expiration at creation or later, lift it, prolong it, ask whether a login has expired at a given moment, and select unexpired logins in queries. Values should be kept in UTC, to the whole second. Logins without an expiration must behave as today.

Expiration is a nullable DateTime with a public getter and a protected setter, and its only documentation is the phrase "Optional expiration". The public constructor assigns the authentication type and calls SetUsername, so a freshly built login always has a null Expiration. An outside caller who writes login.Expiration = someDate gets a compile error. The model therefore describes temporary logins, and GetHashCode even takes the value into account, yet ordinary code has no route to produce one.

The quickest answer is to make the setter public. I don't want that, because the class already steers changes through methods such as SetUsername, and a raw setter leaves the harder question open: what does the value mean? A DateTime may be local, UTC or unspecified, and comparing two of them looks only at ticks. If each caller picks its own convention, the same login is expired for one and valid for another. The meaning belongs next to the property, so I put the operations on Login.

I settle on UTC as the one convention. SetExpiration converts a local value with ToUniversalTime and treats an unspecified one as already being UTC. The unspecified case matters because a date read back from a database column usually arrives without a kind. If I let ToUniversalTime handle it, the framework would assume local time and shift it by the server's offset on every comparison. A small private ToUtc helper holds this rule, so setting and checking cannot drift apart.

Precision is the second detail. GetHashCode includes Expiration, and equality presumably does too, so a value that the database rounds would make a reloaded login differ from the one that was saved. A plain datetime column does not keep every tick. I cut the expiration down to the whole second before storing it, which such a column keeps exactly. The cost is that a login may end up to one second earlier than asked, which is harmless for something measured in hours or days.

Next comes the boundary. I define the expiration as the first moment at which the login is no longer valid, so IsExpired returns true when the expiration is less than or equal to the moment asked about. An expiration of midnight then means exactly what people expect: the day before is covered in full and the new day is not. A null Expiration always gives false, which keeps every login without a date as it is now.

IsExpired takes the moment as an argument instead of reading DateTime.UtcNow itself. A caller that handles several logins in one operation can use a single instant for all of them, and a test can pin the boundary without sleeping or faking a clock. It is slightly more typing at the call site, but the model stays deterministic. Only the stored expiration is cut to seconds; the moment asked about keeps its full precision.

Here is a concrete case. Take an expiration of 2024-03-01 12:00:00.750 UTC. Under the present lines there is no way to hand it over, and the login reports null. With the new constructor overload or SetExpiration, the login holds 2024-03-01 12:00:00 UTC. IsExpired gives false for 11:59:59 on that day and true for 12:00:00. Passing 12:00:00 without a kind gives the same answer as passing it marked as UTC.

Prolonging deserves its own operation because the arithmetic is easy to get wrong. If the login is still valid, the extra time should follow the current expiration, so that renewing early loses nothing. If it has lapsed, counting from the old date could yield a login that is still expired after being extended, so the new period starts at the given moment. With the login above, seven days added as of 2024-02-28 leads to 2024-03-08 12:00:00, while seven days added as of 2024-03-10 09:00:00 leads to 2024-03-17 09:00:00.

Two inputs to that operation make no sense and I reject them. A zero or negative duration raises ArgumentOutOfRangeException, since shortening is what SetExpiration is for. A login with no expiration raises InvalidOperationException: giving it a date would turn an unlimited login into a limited one, the opposite of extending, and silently doing nothing would hide the caller's mistake. SetExpiration itself accepts a past date, because ending a login at a known earlier moment is a reasonable thing to record.

Lifting the limit is a separate ClearExpiration method. I could let SetExpiration accept a nullable value, but then a null that slips through from an empty form field would quietly make a temporary login permanent. With two methods the intent is visible in the calling code. The constructor overload similarly takes a plain DateTime, chains to the existing constructor so that username validation still runs first, and then goes through SetExpiration. The two-argument constructor keeps its signature, and the tenant and user models that call it compile unchanged.

Checking one login in memory does not help a query, since Entity Framework cannot translate a call to IsExpired. The nested Persistance class already publishes expressions for properties such as Password and Salt, so I add one for Expiration and a NotExpired predicate beside them. The predicate converts its argument to UTC before building the expression, leaving only a null test and a greater-than comparison inside it. That is the exact complement of IsExpired for values held in UTC, and both parts should translate to SQL.

Storage needs a look but probably no change. The data context configures login properties through the Persistance expressions, and a public property with a setter is normally mapped by convention, so a column for Expiration most likely exists already. That still has to be checked, along with whether any rows hold dates entered by hand in local time, because those would now be read as UTC. I rename nothing and leave the type and nullability of the property alone.

One side effect is worth keeping in mind. Because the hash code includes Expiration, changing it on a login that sits in a hash-based collection makes that login hard to find there. Password and Salt feed the same hash, so the hazard is not new, but an expiration may change more often. Whether the user's collection of logins is hash-based has to be checked before prolonging logins in place. The new methods also only record and answer; whoever wants to act on an expired login has to ask.

Tests should pin the meaning and not just the plumbing. I want the boundary one second before and exactly at the expiration, the same instant given as local, UTC and unspecified, and the dropped fraction of a second. Extension needs a valid login, a lapsed one, a missing expiration and a zero duration. Finally, compiling the NotExpired expression and running it over logins with null, past and future dates should always give the opposite of IsExpired for the same moment.

@@ -11,6 +11,9 @@
     /// can be used to allow access to Jet. Typically each user will
     /// have one login, but some may receive access via AD or Google and
     /// so have two.
+    /// A login is permanent unless it is given an expiration, in which
+    /// case it is temporary and can be prolonged or made permanent
+    /// later on.
     /// </summary>
     public class Login
     {
@@ -27,7 +30,9 @@
         public string UserName { get; protected set; }
 
         /// <summary>
-        /// Optional expiration.
+        /// Optional expiration in UTC, to the whole second. This is the
+        /// first moment at which the login is no longer valid. A login
+        /// without a value never expires.
         /// </summary>
         public DateTime? Expiration { get; protected set; }
 
@@ -51,6 +56,18 @@
             AuthenticationType = type;
             // SetUsername rejects null, empty or whitespace usernames with ArgumentNullException.
             SetUsername(username);
+        }
+
+        /// <summary>
+        /// Create a new temporary user login.
+        /// </summary>
+        /// <param name="type">The authentication type.</param>
+        /// <param name="username">The login username.</param>
+        /// <param name="expiration">The moment the login expires.</param>
+        public Login(AuthenticationType type, string username, DateTime expiration)
+            : this(type, username)
+        {
+            SetExpiration(expiration);
         }
 
         /// <summary>
@@ -94,6 +111,59 @@
             // password leaves the previous pair intact.
             Salt = salt;
             Password = password;
+        }
+
+        /// <summary>
+        /// Set the moment the login expires. Local times are converted to
+        /// UTC, and times of unspecified kind are taken to be UTC.
+        /// </summary>
+        /// <param name="expiration">The moment the login expires.</param>
+        public void SetExpiration(DateTime expiration)
+        {
+            var utc = ToUtc(expiration);
+
+            // Fractions of a second are dropped so that the value survives database rounding.
+            Expiration = new DateTime(utc.Ticks - utc.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Remove the expiration, so that the login never expires.
+        /// </summary>
+        public void ClearExpiration()
+        {
+            Expiration = null;
+        }
+
+        /// <summary>
+        /// Prolong a temporary login. The duration is added to the current
+        /// expiration, or to the given moment if the login has expired by then.
+        /// </summary>
+        /// <param name="duration">How long to prolong the login for.</param>
+        /// <param name="asOf">The moment the login is prolonged.</param>
+        public void ExtendExpiration(TimeSpan duration, DateTime asOf)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+
+            // Adding a date to a permanent login would shorten it, not extend it.
+            if (!Expiration.HasValue)
+            {
+                throw new InvalidOperationException("A login without an expiration cannot be extended.");
+            }
+
+            var start = IsExpired(asOf) ? ToUtc(asOf) : ToUtc(Expiration.Value);
+            SetExpiration(start.Add(duration));
+        }
+
+        /// <summary>
+        /// Whether the login has expired at the given moment.
+        /// </summary>
+        /// <param name="asOf">The moment to check.</param>
+        public bool IsExpired(DateTime asOf)
+        {
+            return Expiration.HasValue && ToUtc(Expiration.Value) <= ToUtc(asOf);
         }
 
         public override bool Equals(object obj)
@@ -128,6 +198,15 @@
                 (Expiration.HasValue ? Expiration.GetHashCode() : 0);
         }
 
+        private static DateTime ToUtc(DateTime value)
+        {
+            // Dates read from the database usually have no kind. ToUniversalTime would take them
+            // for local time and shift them.
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
+
         /// <summary>
         /// ORM internal use only.
         /// </summary>
@@ -174,6 +253,20 @@
             public static Expression<Func<Login, string>> Username { get; } = l => l.UserName;
             public static Expression<Func<Login, string>> Password { get; } = u => u.Password;
             public static Expression<Func<Login, string>> Salt { get; } = u => u.Salt;
+            public static Expression<Func<Login, DateTime?>> Expiration { get; } = l => l.Expiration;
+
+            /// <summary>
+            /// Query filter for the logins that have not expired at the given moment. Selects
+            /// the logins for which <see cref="IsExpired"/> is false.
+            /// </summary>
+            /// <param name="asOf">The moment to check.</param>
+            public static Expression<Func<Login, bool>> NotExpired(DateTime asOf)
+            {
+                // Converted up front, as the conversion cannot be translated into a query.
+                var moment = ToUtc(asOf);
+
+                return l => l.Expiration == null || l.Expiration > moment;
+            }
         }
     }
 }
